Dragging a mark zone in an RF chart gives no feedback: nothing on the plot moves until the button is released, so the user has to guess where the mark will land. Placing a mark precisely then takes several attempts. While a mark is being dragged, the chart should show where it would land if released now, and show nothing when the movement is too small to move it. That indication must disappear whenever the drag ends, however it ends. If the dragged mark goes away in the middle of a drag, the drag should end and releasing should move nothing.

A press on a mark zone today records the zone in draggedZone and the pointer position in dragStartX, then captures the mouse. The next thing that happens to the mark is on release, where the distance from dragStartX is computed and, if it reaches SystemParameters.MinimumHorizontalDragDistance, handed to MoveZone. Nothing in between uses the pointer position, so the user drags blind.

The release code already defines what landing means: MoveZone receives zone.Offset plus half of zone.Width plus the horizontal movement, which is the centre of the zone shifted by the movement. So the left edge of the landing place is simply zone.Offset plus the movement, with the same width. If I draw a rectangle there during the drag, its centre is exactly the value MoveZone would get on release.

I could instead shift the real zone while dragging. I decide against it, because release computes from zone.Offset: if the zone itself had moved, the movement would be counted twice unless the start offset were remembered too, and an abandoned drag would have to put it back. The zone's position probably also follows its data context, which may reposition it at any time. A separate rectangle leaves the mark where it really is until the move is accepted, which also suits the existing remark that MoveZone may ask the user.

The preview is one rectangle, created with the view, added to zoneLayer and collapsed until needed. It has to be invisible to hit testing so that it never gets between the pointer and the layer, and it gets a higher z-index so that zones added later do not cover it. A translucent fill in the system highlight colour keeps the curve underneath readable. I position it with Canvas.SetLeft, which assumes that zoneLayer is a Canvas; the wording about canvas positions suggests so, but that is worth checking in the markup. It is also worth checking that the zones do not count or index the layer's children.

The preview must agree with release about what counts as a drag. If it appeared at the first pixel while release ignored movements below the minimum distance, it would promise a move that never happens. I therefore put the threshold comparison in one small method and use it from both places, keeping the comparison as it is, at or above the minimum. If the pointer returns to within that distance of the starting point, the preview hides again, because releasing there leaves the mark alone.

Take a zone with Offset 100 and Width 20, pressed at x 105 and dragged to 165. The movement is 60. Under the present lines nothing appears on the way, and release calls MoveZone with 100 + 10 + 60, which is 170. With the new lines the preview spans 160 to 180 while the pointer is at 165, and release still passes 170, the centre of that span. With a minimum distance of 4, a pointer at 107 gives a movement of 2: no preview appears and release makes no move, as today.

Ending the drag needs more care than before. Release is not the only way out: another window or a dialog can take the capture, and a preview hidden only on button release would then stay on the chart. LostMouseCapture covers both routes, since the existing ReleaseMouseCapture call raises it too, and it runs before MoveZone gets a chance to ask anything. The handler clears draggedZone and collapses the rectangle. The release handler works from its own local zone variable, so clearing the field at that point does not lose the move.

The other way out is the zone disappearing. RemoveZone hides the zone, cleans it up and takes it off the list, but does not look at draggedZone, so a drag can outlive its mark and release would go on with a zone that has already been cleaned up. With a preview this would be worse, as it would keep drawing from that zone's Offset and Width. I let RemoveZone give up the drag first when the zone is the dragged one: it clears the field and releases the capture, and the preview goes away with the capture.

Both new handlers are attached in the constructor, which keeps the change within this class. The preview's geometry is read afresh on every mouse move, so a zone whose offset or width changes during the drag is followed at the next move. I do not clamp the preview to the layer's edges, because release does not clamp the value it passes either, and whether a position is acceptable is probably for the view-model to decide.

A test should pin down that the preview's centre equals the position given to MoveZone for the same pointer position, that nothing appears below the minimum distance, and that the preview hides when the pointer comes back. It should also cover the two abandoned drags, lost capture and removal of the dragged zone, checking that the preview is collapsed and that a later release calls no MoveZone. Removing some other zone during a drag must leave the drag running.

@@ -24,6 +24,11 @@
                 RightSideColumn = rightSideColumn,
                 RightSideSplitter = rightSideSplitter,
             };
+            // Above the zones, which are added to the layer later.
+            Panel.SetZIndex(dragPreview, 1);
+            zoneLayer.Children.Add(dragPreview);
+            zoneLayer.MouseMove += ZoneLayer_MouseMove;
+            zoneLayer.LostMouseCapture += ZoneLayer_LostMouseCapture;
         }
 
         private readonly AreaLayoutTarget areaLayoutTarget;
@@ -130,10 +135,19 @@
         /// <summary>The zone layer's shapes, one per entry of the viewer's Zones.</summary>
         private readonly System.Collections.Generic.List<RFChartZone> zones = new System.Collections.Generic.List<RFChartZone>();
 
-        /// <summary>The mark zone pressed on, and where, until the button is released.</summary>
+        /// <summary>The mark zone pressed on, and where, until the button is released or the drag is given up.</summary>
         private RFChartZone draggedZone;
 
         private double dragStartX;
+
+        /// <summary>Where the dragged mark zone would land if it were released now.</summary>
+        private readonly System.Windows.Shapes.Rectangle dragPreview = new System.Windows.Shapes.Rectangle
+        {
+            Fill = SystemColors.HighlightBrush,
+            Opacity = 0.4,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
 
         private void Zones_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -172,6 +186,12 @@
         /// </summary>
         private void RemoveZone(RFChartZone zone)
         {
+            if (zone == draggedZone)
+            {
+                // Its mark is gone: there is nothing left to move.
+                draggedZone = null;
+                zoneLayer.ReleaseMouseCapture();
+            }
             zone.IsVisible = false;
             zone.Cleanup();
             zones.Remove(zone);
@@ -240,6 +260,42 @@
         }
 
         /// <summary>
+        /// Whether a pressed mark zone has come far enough for its release to move the mark.
+        /// </summary>
+        private static bool IsMarkMove(double moveX)
+        {
+            return Math.Abs(moveX) >= SystemParameters.MinimumHorizontalDragDistance;
+        }
+
+        /// <summary>
+        /// Shows where the dragged mark would land. The zone itself stays until the mark is moved.
+        /// </summary>
+        private void ZoneLayer_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (draggedZone == null || !zoneLayer.IsMouseCaptured)
+            {
+                return;
+            }
+            var moveX = e.GetPosition(zoneLayer).X - dragStartX;
+            if (!IsMarkMove(moveX))
+            {
+                dragPreview.Visibility = Visibility.Collapsed;
+                return;
+            }
+            dragPreview.Width = draggedZone.Width;
+            dragPreview.Height = zoneLayer.ActualHeight;
+            Canvas.SetLeft(dragPreview, draggedZone.Offset + moveX);
+            dragPreview.Visibility = Visibility.Visible;
+        }
+
+        private void ZoneLayer_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Every drag ends here: by the release, by the removal of its zone, or by another element taking the mouse.
+            draggedZone = null;
+            dragPreview.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// A mark zone released elsewhere moves its mark there: MoveZone takes the canvas position of the new time, the
         /// zone's centre.
         /// </summary>
@@ -254,7 +310,7 @@
             // Released first: MoveZone may ask the user.
             zoneLayer.ReleaseMouseCapture();
             var moveX = e.GetPosition(zoneLayer).X - dragStartX;
-            if (zone != null && Math.Abs(moveX) >= SystemParameters.MinimumHorizontalDragDistance)
+            if (zone != null && IsMarkMove(moveX))
             {
                 Viewer?.MoveZone(zone.DataContext, zone.Offset + (zone.Width / 2) + moveX);
             }
